When a drone reports a ratio that is not a number, for example a charge divided by a zero capacity, the tactical panel never settles. Clamping to 0..1 lets NaN through unchanged. Because NaN never equals itself, the affected card or the auto-loot section counts as changed on every refresh and is redrawn each time. The format helpers also print "NaN%" or "NaN min" to the player. Unreadable ratios should be stored in range, two unreadable readings should compare as unchanged, and the display should show the usual "--" placeholder.

The card constructor sends every fill ratio and ReloadRatio through Clamp01, which is Math.Max(0f, Math.Min(1f, value)). For ordinary numbers that pins the value to 0..1. NaN behaves differently. Math.Min(1f, NaN) returns NaN, because the "first is smaller" test is false and the NaN operand is then passed on. Math.Max(0f, NaN) does the same. A NaN fill therefore reaches the snapshot unchanged, which contradicts the field documentation that promises the fills are always within 0..1 after construction. The auto-loot constructor repeats this clamp inline for BufferFill and has the same hole.

The clamp was meant to normalize inputs once, and NaN is the one input it does not normalize. The ratios are probably computed upstream as a current amount divided by a maximum, so a drone with zero capacity or no weapon yields 0/0. That kind of input is ordinary, not exotic.

The damage shows up in the diff. NearlyEqual computes Math.Abs(first - second) <= 0.0001f. With NaN on either side the subtraction is NaN and the comparison is false. The chain in ContentEquals stops there, so a card whose HealthFill is NaN never equals its own next snapshot. Compare then sets that card's DroneCard flag and adds one to the changed count every time it runs. The session controller records diff.ChangedComponents as a render commit, so a single bad ratio inflates that diagnostic on every frame in addition to costing a redraw. ReloadRatio is compared with ==, and NaN == NaN is false as well. BufferFill goes through the same Abs test in the auto-loot ContentEquals, so it produces the same permanent AutoLoot flag.

Here is a worked example. A card built twice with batteryFill 0f/0f currently stores NaN both times. Compare reports DroneCard0 with a changed count of 1 even though nothing moved. With the fix both snapshots store 0, NearlyEqual(0, 0) is true, and the card drops out of the mask. The same input of 0.7f still stores 0.7, so existing behavior for real numbers does not move.

I am fixing this at the normalization point and not only in the comparers. One alternative would be to keep NaN in the fields and teach every comparison to treat NaN as equal to NaN. That would fix the redraw loop but break the documented 0..1 promise, and the view would still feed NaN into SetFill for the auto-loot buffer and into the card bars. Mapping NaN to 0 in Clamp01, and in the inline BufferFill clamp, keeps one rule: after construction a fill is a real number in range. Zero is the value a bar already shows for an empty or unknown quantity, so it is the least surprising choice. I check with float.IsNaN and not float.IsFinite, because the mod may build against an older framework profile. Infinities are already handled correctly by the existing Min and Max, since positive infinity becomes 1 and negative infinity becomes 0.

NearlyEqual still needs attention. It is also used for ChargePercent in PowerCoreSlotsEqual, and those values come from power-core slot items that this file does not normalize. A NaN charge there would keep the whole card flagged in the same way. I am making NearlyEqual return true immediately on exact equality, which also covers two equal infinities, since their difference would otherwise be NaN. Two NaN operands count as equal, and NaN against a real number counts as different. Real-number comparisons keep the 0.0001 tolerance exactly as before. Example values: (NaN, NaN) goes from false to true, (NaN, 0.5) stays false, (+inf, +inf) goes from false to true, and (0.5, 0.50005) stays true.

Treating two NaN values as equal is the right semantics for a redraw decision. Both snapshots carry the same unreadable reading, and drawing it again changes nothing on screen. A real transition from NaN to a number, or back, is still reported as a change, so no legitimate update is lost.

The display helpers are the third part. Percent clamps with the same Min and Max pair, so NaN reaches (NaN * 100f).ToString("0", CultureInfo.InvariantCulture), which prints the invariant NaN symbol and gives "NaN%". Minutes checks value <= 0f and value >= 999f, and both are false for NaN, so it falls through to the format call and prints "NaN min". Both helpers should return "--", which is what Minutes already shows for a missing duration.

For Percent I considered clamping NaN to 0 and printing "0%". That would look like a real empty reading and mislead the player, whereas "--" clearly means "no value". The fill bar showing empty while the label shows "--" is consistent, because both say there is nothing to show. Positive infinity in Minutes already yields "999+ min" and negative infinity already yields "--". Neither changes, and I will say so in the comments.

Several comments have to follow the code. The file header says fill ratios are clamped to 0..1 and should also mention NaN and the "--" output. The constructor comment about Clamp01 should state the NaN rule. The PowerCoreSlotsEqual summary should explain that ChargePercent is not normalized and relies on NearlyEqual's NaN handling. The auto-loot inline clamp comment, which claims parity with Clamp01, has to stay true now that Clamp01 changes. The Percent and Minutes summaries need the new cases.

Nothing about callers changes for real inputs. The view code reads BufferFill, CategoryTargetCount and the other fields exactly as before. Compare's structure, the six-region count and HasChanges are untouched. The only observable differences are for NaN inputs, and in each case the new result is what the documentation already claimed.

Tests should pin down several cases. A card constructed with NaN in each fill and in reloadRatio should store 0 in every one of those fields. Two such cards should satisfy ContentEquals, and Compare should report no regions and a count of 0. A card with a NaN ChargePercent in a power-core slot should equal an identical card, and should not equal one with a charge of 0.5. An auto-loot model with a NaN bufferFill should store 0 and should equal its twin. Percent(float.NaN) and Minutes(float.NaN) should both return "--", while Percent(0.456f) stays "46%", Minutes(4.26f) stays "4.3 min" and Minutes(float.PositiveInfinity) stays "999+ min".

@@ -3,11 +3,11 @@
  * auto-loot section, a whole-panel model that groups them with a fleet header and footer, and a
  * diff struct that decides which screen regions changed between two panel snapshots. The
  * constructors normalize their inputs once. Null strings become empty, fill ratios are clamped to
- * 0..1, counts are floored at zero, and every incoming sequence is copied into a new read-only
- * list. Each ContentEquals compares two snapshots by value. DTIOTacticalPanelRenderDiff.Compare
- * calls these per region to build a flag mask and a count of changed components.
- * DTIOTacticalPanelFormat turns ratios and minute values into display strings using the invariant
- * culture.
+ * 0..1 with NaN read as 0, counts are floored at zero, and every incoming sequence is copied into
+ * a new read-only list. Each ContentEquals compares two snapshots by value.
+ * DTIOTacticalPanelRenderDiff.Compare calls these per region to build a flag mask and a count of
+ * changed components. DTIOTacticalPanelFormat turns ratios and minute values into display strings
+ * using the invariant culture, and shows "--" for a value that is not a number.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +176,8 @@
             Cargo = cargo ?? string.Empty;
             Endurance = endurance ?? string.Empty;
             // Clamp01 pins each fill to the 0..1 range. For example, 1.3 becomes 1 and -0.2
-            // becomes 0.
+            // becomes 0. A NaN fill, which would otherwise pass through the clamp and make every
+            // later comparison fail, becomes 0 as well.
             HealthFill = Clamp01(healthFill);
             AmmoFill = Clamp01(ammoFill);
             BatteryFill = Clamp01(batteryFill);
@@ -292,18 +293,40 @@
 
         /// <summary>
         /// Pins value to the 0..1 range. Example: 0.4 stays 0.4, 2 becomes 1, and -1 becomes 0.
+        /// NaN becomes 0, and the infinities are clamped like any other out-of-range value.
         /// </summary>
         private static float Clamp01(float value)
         {
+            // NaN fails every comparison, so Math.Min and Math.Max would hand it back unchanged.
+            if (float.IsNaN(value))
+            {
+                return 0f;
+            }
+
             return Math.Max(0f, Math.Min(1f, value));
         }
 
         /// <summary>
         /// Tolerance check with an absolute margin of 0.0001. For example, 0.5 and 0.50005 differ
-        /// by 0.00005 and count as equal, while 0.5 and 0.5002 do not.
+        /// by 0.00005 and count as equal, while 0.5 and 0.5002 do not. Two NaN values, or two
+        /// equal infinities, also count as equal; NaN against a number does not.
         /// </summary>
         private static bool NearlyEqual(float first, float second)
         {
+            // Exact matches need no tolerance. This also covers equal infinities, whose
+            // difference would be NaN.
+            if (first == second)
+            {
+                return true;
+            }
+
+            // NaN never equals itself, so an unreadable value that stays unreadable is treated as
+            // unchanged instead of forcing a redraw every time.
+            if (float.IsNaN(first) || float.IsNaN(second))
+            {
+                return float.IsNaN(first) && float.IsNaN(second);
+            }
+
             return Math.Abs(first - second) <= 0.0001f;
         }
 
@@ -343,6 +366,8 @@
         /// <summary>
         /// Same index-by-index rule as AmmoOptionsEqual. Only ChargePercent is compared with the
         /// NearlyEqual tolerance; slot index, label, empty and selected must match exactly.
+        /// ChargePercent is not normalized by this class, so NearlyEqual's handling of NaN and
+        /// infinities keeps an unreadable charge from flagging the card on every comparison.
         /// </summary>
         private static bool PowerCoreSlotsEqual(
             IList<DTIOPowerCoreSlotViewModel> first,
@@ -555,9 +580,10 @@
             Buffer = buffer ?? string.Empty;
             RuleState = ruleState ?? string.Empty;
             RuleSummary = ruleSummary ?? string.Empty;
-            // Applies the same 0..1 clamp as Clamp01 in the card class, written inline. Example:
-            // 1.25 becomes 1.
-            BufferFill = Math.Max(0f, Math.Min(1f, bufferFill));
+            // Applies the same 0..1 clamp as Clamp01 in the card class, written inline, including
+            // its NaN rule. Example: 1.25 becomes 1, and NaN becomes 0 so ContentEquals can still
+            // match two snapshots whose buffer reading is unavailable.
+            BufferFill = float.IsNaN(bufferFill) ? 0f : Math.Max(0f, Math.Min(1f, bufferFill));
             AggregateState = aggregateState;
             RuleDrawerExpanded = ruleDrawerExpanded;
             // Each sequence is copied into a new read-only list, and null becomes an empty list.
@@ -890,22 +916,30 @@
     {
         /// <summary>
         /// Clamps to 0..1, scales to a whole percentage, and rounds with format "0". Example: 0.456
-        /// gives 45.6, which renders as "46%"; 1.7 is clamped and renders as "100%".
+        /// gives 45.6, which renders as "46%"; 1.7 is clamped and renders as "100%". NaN renders
+        /// as "--" rather than "NaN%".
         /// </summary>
         internal static string Percent(float value)
         {
+            // The clamp below would pass NaN through, so the placeholder is returned first.
+            if (float.IsNaN(value))
+            {
+                return "--";
+            }
+
             float clamped = Math.Max(0f, Math.Min(1f, value));
             return (clamped * 100f).ToString("0", CultureInfo.InvariantCulture) + "%";
         }
 
         /// <summary>
-        /// Zero or negative gives "--", and 999 or more gives "999+ min". Values below 10 keep one
-        /// decimal and larger values are rounded to whole minutes. Example: 4.26 gives "4.3 min",
-        /// and 42.4 gives "42 min".
+        /// NaN, zero or negative gives "--", and 999 or more, including positive infinity, gives
+        /// "999+ min". Values below 10 keep one decimal and larger values are rounded to whole
+        /// minutes. Example: 4.26 gives "4.3 min", and 42.4 gives "42 min".
         /// </summary>
         internal static string Minutes(float value)
         {
-            if (value <= 0f)
+            // NaN fails both range checks and would otherwise be formatted as "NaN min".
+            if (float.IsNaN(value) || value <= 0f)
             {
                 return "--";
             }
